The assembled area statement always opens as one long list of every group. Someone checking a single group has to scroll to find where it starts and ends, and has no count of its rows. Let the user narrow the view to one group, with the row count shown for each group and for the whole statement. The view must still open with all rows, in today's order, and stay read-only.

On load, the form orders the rows of `dtVv` by `skupina` with a stable sort and binds the whole table to `dgvVv`. The groups therefore already stand together, each in the order in which the statement wrote it, but that order is all the user gets. The controls are a heading and a grid, and neither offers a way to pick out one group or says how many rows it has.

The binding already gives me what I need. A grid bound to a `DataTable` displays that table's `DefaultView`, so a `RowFilter` on that view narrows what is shown without touching the rows. I prefer this to a second query per group, which would go back to the database for data already in memory and would have to repeat the ordering. I also prefer it to binding a reduced copy, because `dtVv` would then no longer hold the full statement. It is an internal field, and the tests rely on a parcel's main row coming before its continuation, so its contents and order should stay as they are.

The choice goes into a drop-down list between the heading and the grid. Docking runs from the last added control to the first, so adding it after `dgvVv` and before `lblNadpis` puts it directly under the heading and leaves the grid the remaining space. The first entry stands for all groups, carries an empty filter and is selected on load, so the form opens with the same rows as now. The parameterless constructors the callers use need no change.

Rows without a group need care. The sort key is `r["skupina"] as int? ?? 0`, so a row with a null group sorts together with group 0. A filter of `skupina = 0` does not match null, though, and folding the two together would either lose such rows or give a count that disagrees with the grid. I group by the nullable value and give null its own entry with the filter `skupina IS NULL`. Because the rows are already sorted, the entries come out in ascending group order without further work.

Take five rows with groups 1, 1, 2, 2, 2. Today the grid shows all five and nothing else can be chosen. Afterwards the list holds "všetky skupiny - riadkov: 5", "skupina 1 - riadkov: 2" and "skupina 2 - riadkov: 3"; choosing the last one leaves three rows in the grid, in their existing order, while `dtVv` still has five. With an empty table there is only the first entry, with a count of 0. With no group or just one there is nothing to narrow, so the list is disabled.

A test should pin down that after loading the filter is empty and every row is visible, that choosing a group changes the count of `dtVv.DefaultView` but not that of `dtVv.Rows`, and that a null group and group 0 appear as separate entries whose counts match what they show. It is also worth checking that returning to the first entry brings every row back. The filter treats `skupina` as an integer column, as the existing sort key already does.

@@ -15,6 +15,7 @@
     {
         internal DataGridView dgvVv = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
         internal Label lblNadpis = new Label { Dock = DockStyle.Top, Height = 28, TextAlign = ContentAlignment.MiddleCenter, Font = new Font(FontFamily.GenericSansSerif, 11f, FontStyle.Bold) };
+        internal ComboBox cboSkupina = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         internal DataTable dtVv = new DataTable("VVtab1");
 
         protected frmVvView(string nadpis)
@@ -24,7 +25,9 @@
             Size = new Size(1000, 560);
             lblNadpis.Text = nadpis;
             Controls.Add(dgvVv);
+            Controls.Add(cboSkupina);
             Controls.Add(lblNadpis);
+            cboSkupina.SelectedIndexChanged += cboSkupina_SelectedIndexChanged;
             Load += frmVvView_Load;
         }
 
@@ -39,6 +42,37 @@
             // The groups in turn, each in the order in which the statement wrote its rows (a stable sort).
             if (dtVv.Rows.Count > 0) dtVv = dtVv.AsEnumerable().OrderBy(r => r["skupina"] as int? ?? 0).CopyToDataTable();
             dgvVv.DataSource = dtVv;
+            // A row without a group sorts with group 0, but it is a choice of its own.
+            cboSkupina.Items.Add(new VolbaSkupiny("všetky skupiny", dtVv.Rows.Count, ""));
+            foreach (var sk in dtVv.AsEnumerable().GroupBy(r => r["skupina"] as int?))
+            {
+                cboSkupina.Items.Add(sk.Key.HasValue
+                    ? new VolbaSkupiny("skupina " + sk.Key, sk.Count(), "skupina = " + sk.Key)
+                    : new VolbaSkupiny("bez skupiny", sk.Count(), "skupina IS NULL"));
+            }
+            cboSkupina.Enabled = cboSkupina.Items.Count > 2;
+            cboSkupina.SelectedIndex = 0;
+        }
+
+        private void cboSkupina_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the view is narrowed; dtVv keeps all the rows.
+            dtVv.DefaultView.RowFilter = ((VolbaSkupiny)cboSkupina.SelectedItem).Filter;
+        }
+
+        /// <summary>Položka výberu skupiny: text s počtom riadkov a filter pre mriežku.</summary>
+        private class VolbaSkupiny
+        {
+            private readonly string text;
+            internal readonly string Filter;
+
+            internal VolbaSkupiny(string nazov, int pocet, string filter)
+            {
+                text = nazov + " - riadkov: " + pocet;
+                Filter = filter;
+            }
+
+            public override string ToString() { return text; }
         }
     }
 
